When something fails in the data service, the log says too little and says it too often. A throwing subscriber is logged as "Data subscriber failed: " plus the exception message. The entry does not say which subscriber it was, which value it watched or what kind of exception it was. With a fast poller, the same line repeats on every pass. A device that cannot be read, or a store that rejects values, leaves no entry from the service at all. Each failure should be logged once with enough context to act on, and then only as a periodic reminder while it persists.

The service polls the active device, keeps the latest value per id and hands the changes to its subscribers. Failures can happen in three places. The first is `device.Get(Resource.Data)` inside `Poll`. The second is `store.AddMany` or `store.UpdateMany` inside `Keep`, when `storeValues` is set. The third is a subscriber's handler inside `Take`. Only the third is caught today. Its catch writes `"Data subscriber failed: " + ex.Message` and moves on to the next handler. The other two failures simply propagate to whoever called `Poll`, `Set` or `Take`.

The subscriber message is weak in two ways. It does not identify the subscriber. Handlers are registered as a pair of delegate and id, where `Guid.Empty` means "all values", so several subscribers can be active at once. One module, for instance, subscribes a display config's `UpdateData` for all values. "Data subscriber failed" does not say which one broke. It also drops the exception type, and a bare `Message` such as "Object reference not set to an instance of an object" is often useless without it.

The second weakness is repetition. The service is driven by a poller, and some modules use the fast one, so a subscriber that throws on every pass produces one identical error line per pass. Take a subscriber registered for all values that throws `InvalidOperationException("Display not ready")` on 250 consecutive passes, each handing it 3 values. Today that yields 250 lines reading "Data subscriber failed: Display not ready". The entries that matter, when it started and whether it is still happening, are buried.

I want each repeating failure logged in full the first time. After that it should be logged once every `FailureReportInterval` (100) failures in a row, with the running count, and the count should go back to zero on the first success. For the example above, the first line names the handler by its method's declaring type and name. It adds "for all values on 3 value(s) failed: InvalidOperationException: Display not ready". Then two more lines follow at 100 and 200, each saying it "still fails, 100 times in a row" or "200 times in a row". That is 3 lines instead of 250, and the information content goes up.

The subscriber counters live in a dictionary keyed by the subscription tuple itself. I considered keying by the delegate, but the tuple is better. `Tuple` compares its items structurally, so the same handler subscribed for two different ids gets two independent counters. A null delegate, which `Subscribe` does not reject, still makes a valid key. The counter is cleared inside the `try`, right after the handler returns. On failure a separate helper increments it under `locker`, but only while the subscription is still in `subscribers`. A handler that is unsubscribed between the snapshot of `handlers` and its failing call therefore leaves no stale entry behind. `Unsubscribe` also removes every counter whose delegate equals the one passed, using the same `==` comparison that `RemoveAll` already uses, so null still works there as it does today.

Naming a handler has its own edge cases. A lambda's method name is compiler-generated, and its declaring type is usually a compiler-generated nested class, whose short name does not point at the module that registered it. `Method` on a null delegate would throw inside the catch and escape the loop, so the description falls back to "(none)" for a null delegate. The id is printed as "for all values" when it is `Guid.Empty` and as "for value" plus the id otherwise.

For the device read in `Poll`, I wrap only the `Get` call and its projection in a try. The catch logs "Reading data from the active " plus `device.ConnectionType` plus " device failed: " with the exception type and message, then rethrows with `throw;`. Rethrowing matters because whatever the poller does with an exception today (stop, retry or log) must not change. The poller probably logs something of its own, so there may be two entries for the first failure. The service's entry is the one that says what was being read. The same throttling applies through a `readFailures` counter, which is reset after a successful read.

That counter is also reset on the early return for a missing or disconnected device. Otherwise three failures before a disconnect and one after reconnecting would count as the fourth in a row, and that fresh failure would go unlogged. The reset sits outside the `clearOnDisconnect` branch because it concerns the log, not the held values. It happens whether or not values are dropped. The file-transfer return is left alone, since no read happens there.

In `Keep`, `AddMany` and `UpdateMany` each get their own try. The message can then say which operation failed and how many records it carried: "Adding 2 data value(s) to the store failed", or "Updating ..." for the other. Both rethrow, so a store failure still aborts `Take` before the subscribers are told, exactly as now. A shared `storeFailures` counter throttles them and resets once both calls have gone through. This entry is worth having because the ids are added to `stored` before `AddMany` runs. After a failed add, those ids will later be sent to `UpdateMany` for records that were never added. A logged count of what failed to be added is the starting point for spotting that.

I am not switching the informational side, such as disconnects or non-`Data` records filtered out by `OfType<Data>()`, to any other log level. The only logging call the service uses is `Log.AtError`, and every message added here reports an actual failure, so that level is correct. All counter updates take `locker`. The counters are ints touched by at most the poller and a `Set` caller. Taking the lock on each successful subscriber call is cheap next to the handler itself, and it keeps one lock for all of the service's state.

Callers see the new text of the subscriber message and the new error entries for device and store failures. Nothing else changes. The same exceptions propagate, subscribers are called in the same order, a failing subscriber still does not stop the others, and `Snapshot`, `Set` and the constructor signature are untouched. The tests that build the service with null selector and poller and only call `Set` never reach `Poll`. The tests that poll an idle device take the same paths as before.

A test should pin down the throttling. Subscribe a handler that always throws, call `Set` with a changed value 101 times (changing the value so that it is reported with `notifyAllValues` off), and check that the first and hundredth failures are logged and the ones in between are not. Then let the handler succeed once, fail again, and check that this failure is logged as a first one. A second test should subscribe the same throwing handler twice, once for `Guid.Empty` and once for a specific id. The two counters should be independent, and after `Unsubscribe` and a fresh subscription the first failure should be logged again. A third test should show that a throwing store or device still surfaces its exception to the caller of `Set` or `Poll`.

@@ -25,6 +25,15 @@
         private readonly Dictionary<Guid, Data> values = new Dictionary<Guid, Data>();
         private readonly List<Tuple<Action<IEnumerable<Data>>, Guid>> subscribers = new List<Tuple<Action<IEnumerable<Data>>, Guid>>();
         private readonly HashSet<Guid> stored = new HashSet<Guid>();
+        private readonly Dictionary<Tuple<Action<IEnumerable<Data>>, Guid>, int> failures = new Dictionary<Tuple<Action<IEnumerable<Data>>, Guid>, int>();
+        private int readFailures;
+        private int storeFailures;
+
+        /// <summary>
+        /// A failure that repeats is logged the first time and then once every so many times in
+        /// a row, so that a fast poller does not flood the log.
+        /// </summary>
+        private const int FailureReportInterval = 100;
 
         /// <param name="storeValues">Also keep every value in the store, for what reads it there
         /// (snapshot collection, loggers).</param>
@@ -71,13 +80,25 @@
                         values.Clear();
                     }
                 }
+                ResetFailures(ref readFailures);
                 return;
             }
             if (device.ConnectionType == ConnectionType.FileTransfer)
             {
                 return;
             }
-            Take(device.Get(Resource.Data).OfType<Data>().ToList());
+            List<Data> data;
+            try
+            {
+                data = device.Get(Resource.Data).OfType<Data>().ToList();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ref readFailures, "Reading data from the active " + device.ConnectionType + " device", ex);
+                throw;
+            }
+            ResetFailures(ref readFailures);
+            Take(data);
         }
 
         public void Set(IEnumerable<Data> data)
@@ -98,6 +119,10 @@
             lock (locker)
             {
                 subscribers.RemoveAll(s => s.Item1 == handler);
+                foreach (var key in failures.Keys.Where(k => k.Item1 == handler).ToList())
+                {
+                    failures.Remove(key);
+                }
             }
         }
 
@@ -107,6 +132,77 @@
             {
                 return values.Values.Select(d => d.Clone<Data>()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Counts one more failure in a row and logs it when it is due.
+        /// </summary>
+        private void ReportFailure(ref int counter, string what, Exception ex)
+        {
+            int failed;
+            lock (locker)
+            {
+                failed = ++counter;
+            }
+            Report(what, failed, ex);
+        }
+
+        private void ResetFailures(ref int counter)
+        {
+            lock (locker)
+            {
+                counter = 0;
+            }
+        }
+
+        private void ReportSubscriberFailure(Tuple<Action<IEnumerable<Data>>, Guid> handler, int count, Exception ex)
+        {
+            var failed = 1;
+            lock (locker)
+            {
+                if (subscribers.Contains(handler))
+                {
+                    failures.TryGetValue(handler, out failed);
+                    failures[handler] = ++failed;
+                }
+            }
+            Report("Data subscriber " + Describe(handler) + " on " + count + " value(s)", failed, ex);
+        }
+
+        private void ClearFailure(Tuple<Action<IEnumerable<Data>>, Guid> handler)
+        {
+            lock (locker)
+            {
+                failures.Remove(handler);
+            }
+        }
+
+        private static void Report(string what, int failed, Exception ex)
+        {
+            if (failed == 1)
+            {
+                Log.AtError(what + " failed: " + Describe(ex));
+            }
+            else if (failed % FailureReportInterval == 0)
+            {
+                Log.AtError(what + " still fails, " + failed + " times in a row: " + Describe(ex));
+            }
+        }
+
+        private static string Describe(Tuple<Action<IEnumerable<Data>>, Guid> handler)
+        {
+            var name = "(none)";
+            if (handler.Item1 != null)
+            {
+                var method = handler.Item1.Method;
+                name = (method.DeclaringType != null ? method.DeclaringType.Name + "." : "") + method.Name;
+            }
+            return name + (handler.Item2 == Guid.Empty ? " for all values" : " for value " + handler.Item2);
+        }
+
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -149,10 +245,11 @@
                 try
                 {
                     handler.Item1(forHandler);
+                    ClearFailure(handler);
                 }
                 catch (Exception ex)
                 {
-                    Log.AtError("Data subscriber failed: " + ex.Message);
+                    ReportSubscriberFailure(handler, forHandler.Count, ex);
                 }
             }
         }
@@ -173,12 +270,29 @@
             }
             if (added.Count > 0)
             {
-                store.AddMany(added);
+                try
+                {
+                    store.AddMany(added);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ref storeFailures, "Adding " + added.Count + " data value(s) to the store", ex);
+                    throw;
+                }
             }
             if (updated.Count > 0)
             {
-                store.UpdateMany(updated);
-            }
+                try
+                {
+                    store.UpdateMany(updated);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ref storeFailures, "Updating " + updated.Count + " data value(s) in the store", ex);
+                    throw;
+                }
+            }
+            ResetFailures(ref storeFailures);
         }
     }
 }
